The home-page button should behave as one button, but its click event depends on how and where it is pressed. Pressing it with the keyboard, or from code, does not raise MouseClick_Common, so keyboard users get nothing. A right click on the image, title or count does raise it. A press that starts on one part and is released on another is lost, and the reported position is relative to the part hit. Any left press and release within the button, and any press without the mouse, should raise MouseClick_Common once, with a position relative to the button.

The class promises that a click anywhere on it raises MouseClick_Common, and the system tools page relies on exactly that: it subscribes to this event for its health, security, optional and tools buttons. So whatever MouseClick_Common misses is an action the user cannot reach, and whatever it raises wrongly is an action the user did not ask for.

Today the event has two sources. The button's own OnMouseClick forwards to OnCommonClick, and the loop over table, leftPicture_, centerLabel_ and rightLabel_ hooks each part's MouseClick to the same method. Since the table and its contents lie over the button, most real clicks probably arrive through the second route. Both are mouse routes, and the second carries the click rules of a plain control, not those of a button.

The keyboard gap comes from the first route. When Space or Enter presses a Button, or code calls PerformClick, WinForms calls OnClick with an empty EventArgs and no OnMouseClick follows. Nothing here overrides OnClick, so the focused button looks usable and does nothing for a MouseClick_Common subscriber. With a mouse click on the button itself, OnClick receives a MouseEventArgs and OnMouseClick comes next. That difference lets me override OnClick and raise the common event only when the argument is not a MouseEventArgs, which keeps a mouse click from being counted twice.

A press without a mouse still needs a MouseEventArgs, because that is the event's type and handlers are written against it. I pass the left button, one click and the middle of the control. MouseButtons.None would be more literal, but a handler that checks for the left button would then ignore the keyboard, which is the very fault I am fixing. For a button 200 wide and 60 high, Space raises nothing today; afterwards it raises the event once with Left and position 100, 30.

The part route has three faults with one cause: MouseClick on a label or picture belongs to that one control. It fires for any mouse button, so a right click on the title opens the page. It fires only if press and release hit the same control, so pressing on the image and letting go over the title yields nothing, although the pointer never left the button. And its coordinates are the part's own. If the title's corner sits at 40, 12 in the button and the user clicks 5, 3 inside it, subscribers are told 5, 3 with this button as the sender; they should get 45, 15.

Filtering on the left button inside the existing delegate would cure the first fault, and translating the point the third, but the lost press would remain, because in that case MouseClick never happens. So I follow the press itself: MouseDown on a part notes a left press, and MouseUp finishes it. WinForms captures the mouse for the pressed control, so the release comes back to the same part even when the pointer is elsewhere. I convert the point through screen coordinates to the button and raise the event only if ClientRectangle contains it. Dragging off the button before releasing therefore still cancels, as people expect.

Double clicks need care with this approach. A label today reports the second click of a pair as MouseDoubleClick, so MouseClick_Common is raised once for a double click on a part. MouseDown and MouseUp come for both presses, and a naive version would raise the event twice and perhaps open a page twice. The second MouseDown has Clicks equal to 2, so I accept a press only when Clicks is 1, and the double click keeps its single event.

A press can also be broken off, for instance when another window takes the mouse while the button is held. The noted press must not linger until some later release, so losing the capture clears it. Pressing a second mouse button clears it too, since each MouseDown assigns the state afresh. OnCommonClick keeps its Enabled check, so a button disabled between press and release stays silent.

I leave two things alone. The parts do not move focus to the button when clicked; doing so could trigger validation on whatever had focus, which is a separate decision. Nor do they start raising the ordinary Click event. What still has to be checked is whether any page subscribes to both Click and MouseClick_Common to work around the keyboard gap, because it would now act twice on a key press.

A test on a shown form should pin down that PerformClick raises the event exactly once with a central position, that a right click on the title raises nothing, that press on the image and release on the title raises it once, that release outside raises nothing, and that a double click on one part raises it once. The class comment and the event's own description should state these rules, since the position and the keyboard case are things a subscriber needs to know.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A home-page button of three parts: an image on the left (LeftImage names it), the title
 	/// in the middle (CenterLabel) and a count on the right (UpdateRightLabel), shown only when
-	/// there is something to count. A click anywhere on it raises MouseClick_Common.
+	/// there is something to count. The parts act as one button: a left click anywhere on it, or
+	/// a press of it without the mouse, raises MouseClick_Common.
 	/// </summary>
 	public class HomeTwoImageTextButton : Button
 	{
@@ -16,7 +17,13 @@
 		private readonly Label centerLabel_ = new Label();
 		private readonly Label rightLabel_ = new Label();
 		private string leftImage_;
+		// true from a left press on one of the parts until its release or the loss of the mouse
+		private bool partPressed_;
 
+		/// <summary>
+		/// Raised when the button is pressed, on whichever part. The position is relative to this
+		/// control; for a press without the mouse it is the middle of the control.
+		/// </summary>
 		public event EventHandler<MouseEventArgs> MouseClick_Common;
 
 		public HomeTwoImageTextButton()
@@ -48,7 +55,9 @@
 			Controls.Add( table );
 			foreach ( Control part in new Control[] { table, leftPicture_, centerLabel_, rightLabel_ } )
 			{
-				part.MouseClick += delegate( object sender, MouseEventArgs e ) { OnCommonClick( e ); };
+				part.MouseDown += OnPartMouseDown;
+				part.MouseUp += OnPartMouseUp;
+				part.MouseCaptureChanged += delegate( object sender, EventArgs e ) { partPressed_ = false; };
 				part.Cursor = Cursors.Hand;
 			}
 		}
@@ -80,10 +89,47 @@
 			rightLabel_.Visible = count > 0;
 		}
 
+		/// <summary>
+		/// A press by keyboard or PerformClick comes without a mouse event, and no OnMouseClick
+		/// follows it, so the common click is raised here.
+		/// </summary>
+		protected override void OnClick( EventArgs e )
+		{
+			base.OnClick( e );
+			if ( !( e is MouseEventArgs ) )
+			{
+				OnCommonClick( new MouseEventArgs( MouseButtons.Left, 1, Width / 2, Height / 2, 0 ) );
+			}
+		}
+
 		protected override void OnMouseClick( MouseEventArgs e )
 		{
 			base.OnMouseClick( e );
 			OnCommonClick( e );
+		}
+
+		private void OnPartMouseDown( object sender, MouseEventArgs e )
+		{
+			// the second press of a double click does not count as another click
+			partPressed_ = e.Button == MouseButtons.Left && e.Clicks == 1;
+		}
+
+		/// <summary>
+		/// Ends a press on one of the parts. The pressed part keeps the mouse until the release, so
+		/// the release may be over another part, or outside the button, which cancels the click.
+		/// </summary>
+		private void OnPartMouseUp( object sender, MouseEventArgs e )
+		{
+			if ( !partPressed_ || e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			partPressed_ = false;
+			Point position = PointToClient( ( (Control)sender ).PointToScreen( e.Location ) );
+			if ( ClientRectangle.Contains( position ) )
+			{
+				OnCommonClick( new MouseEventArgs( e.Button, e.Clicks, position.X, position.Y, e.Delta ) );
+			}
 		}
 
 		private void OnCommonClick( MouseEventArgs e )
